Shield bash recharges in two ways, over time and through blocks, and they follow different rules. A block shortens the recharge, and can even raise the shield, with no shield equipped. The fill amount can go past full on the step that completes the recharge, the skill reports ready a tick late when time completes it, and the bar is not emptied at the moment of the bash. Blocks should only recharge the skill while a shield is equipped, and the bar and ready state should match the actual charge at once, however it changes.

The state of this skill is one number, _cooldownTimer, which climbs to _cooldown, at which point the absorption buff goes up. Two things push it: Tick adds elapsed time, and a block taken while the buff is down adds _cooldownReductionOnDamage. Both pass their amount through CalculateTimeDelta, both set the fill amount, both clamp, and both apply the buff. It is the same operation written twice, and the two copies disagree about when it may run and what they report when it finishes.

The most serious disagreement is about equipment. Tick only reaches its charging code after checking Inventory.HasShield. The block path asks only whether the buff is up; if it is not, it goes straight to adding the reduction. So a block taken without a shield still advances the charge, and if it is the block that completes it, the path calls SetIsReady(true) and ApplyBuff for a shield the character is not holding.

Take a cooldown of 10, a reduction of 2, a timer at 9 and no shield, and assume CalculateTimeDelta leaves the 2 unchanged. Today the timer becomes 11, the fill is set to 1.1, the timer is clamped to 10, the skill is marked ready and the buff is applied. Tick probably takes the buff away again on its next pass, but the charge gained would still be there when a shield is equipped. With the new rule the same block does nothing at all: the timer stays at 9 and neither the bar nor the ready state is touched.

The second problem is the order of the clamp. The comment in Tick says the timer is clamped so the fill never goes past one, but SetFillAmount is called before the clamp, with the raw sum. With the timer at 9.99 and a scaled delta of 0.02, the call receives 1.001. The block case is coarser, since one block adds a whole chunk: 9 plus 2 gives 1.1. Whether the interface hides that depends on what SetFillAmount does with it, and I would rather not rely on that when the value is wrong at the source.

The third is the ready flag. When a block completes the charge, the skill says so immediately. When time completes it, Tick applies the buff and says nothing about readiness; the existing comment in the block path notes that the buff-up branch reports it on the next tick. So the buff is up for one tick while the skill has not yet announced it. A single tick is short, but there is no reason for the two routes to differ.

The last one sits at the other end of the cycle. After a bash the skill is marked not ready and the timer goes to zero, but the fill amount is left alone, so the bar keeps its last value until Tick next computes a fraction. Setting the fill to zero together with the timer closes that gap, and it makes the end of a cycle as explicit as its completion.

I could patch each copy separately: add a shield check to the block path, swap two statements in each, add a SetIsReady call in Tick and a SetFillAmount call after the bash. That would fix today's behaviour, but it leaves two copies free to drift again, which is how these differences can exist in the first place. I prefer one method, AdvanceCharge, that takes an unscaled amount and does everything progress implies, and have both routes call it.

AdvanceCharge scales the amount, adds it to the timer, and then compares before it reports. Below _cooldown it sets the fraction; at or above _cooldown it hands over to RaiseShield, which pins the timer to _cooldown, sets the fill to 1, marks the skill ready and applies the buff. In the examples above both completions now report exactly 1. Comparing first also means that a configured cooldown of zero never gets as far as the division, because any non-negative timer already counts as full.

The counterpart, ResetCharge, marks the skill not ready, zeroes the timer and empties the bar. With these three in place, every write to _cooldownTimer after construction belongs to one of them, and I want the field's summary to say so, because that is the property that keeps the display honest. The starting value still comes from the constructor, where the timer equals _cooldown so the first tick with a shield can raise the buff.

The shield condition stays with the callers instead of moving inside AdvanceCharge. Tick has to branch on it anyway, since it does something else entirely when no shield is worn, and an early return buried in the charging method would hide the rule from someone reading the block path. A small HasShieldEquipped method gives both places the same question, with the same cast to S_Player_Character that Tick relies on today.

I am deliberately leaving one case alone. If the shield comes off and a block lands before Tick has reacted, the buff may still be up, and that block still spends it on a strike. The task is about gaining charge, not about spending a buff already earned, so I keep the buff-up check first and the equipment check only on the charging branch. If that moment should be closed too, it is a design decision to take separately.

The ordinary numbers must not move. With a shield equipped, a cooldown of 10, a reduction of 2 and the timer at 3, a block gives 5 and a fill of 0.5, both today and afterwards. Three more blocks make 11, which is held at 10 as the buff goes up. The reduction keeps going through CalculateTimeDelta, so whatever scaling applies to time still applies to blocks. The skill generator builds this class from an owner, a config and a level, and nothing about that construction changes.

The comments need some care. The overview should say that block progress requires a shield and that both kinds of progress share a route, and the summary on ReactToDirectHit should state the same condition. The remark about ready being set separately from Tick loses its subject once both routes report alike, so it goes, while the note about HasBuff stopping further progress belongs with the method that applies the buff.

Tests should pin down the transitions and not only the end states. A block without a shield at 9 of 10 leaves the timer, bar, ready flag and buff as they were; the same block with a shield raises the buff with a fill of exactly 1. A tick that crosses the cooldown reports ready within that tick and never sends a fill above 1. A bash leaves the bar at 0 and the skill not ready before another tick runs. A partial block, 3 to 5, guards the unchanged arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Keeps a damage-absorbing shield buff on the owner and turns a block made while it is up into an
  * area strike. Tick recharges the buff through _cooldownTimer while a shield is equipped. OnBlock
- * routes to ReactToDirectHit, which either spends the buff on a sweep or advances the same timer
- * by a fixed amount. CanBlockDamageInstance decides by hit direction which hits count as
+ * routes to ReactToDirectHit, which either spends the buff on a sweep or, with a shield equipped,
+ * advances the same timer by a fixed amount. Both kinds of progress go through AdvanceCharge.
+ * CanBlockDamageInstance decides by hit direction which hits count as
  * blockable. CalculateDamage turns BlockForce into damage for both the strike and the tooltip
  * text. SubscribeActions and UnsubscribeActions are meant as a pair, and unsubscribing also strips
  * an applied buff.
@@ -32,7 +33,8 @@
         float _cooldownReductionOnDamage;
         /// <summary>
         /// Progress toward _cooldown. It is zero right after a bash and equals _cooldown while the
-        /// buff is up.
+        /// buff is up. After construction only AdvanceCharge, RaiseShield and ResetCharge write it,
+        /// so the bar and the ready state always move together with it.
         /// </summary>
         float _cooldownTimer;
 
@@ -89,22 +91,11 @@
         {
             base.Tick(timeDelta);
 
-            var playerCharacter = OwnerCharacter as S_Player_Character;
-            if(playerCharacter.Inventory.HasShield)
+            if(HasShieldEquipped())
             {
                 if (!OwnerCharacter.HasBuff(_buffInstance))
                 {
-                    _cooldownTimer += CalculateTimeDelta(timeDelta);
-                    SetFillAmount(_cooldownTimer / _cooldown);
-
-                    // The timer is clamped to the cooldown so the fill never goes past one.
-                    if (_cooldownTimer >= _cooldown)
-                    {
-                        _cooldownTimer = _cooldown;
-                        // Once applied, HasBuff is true, so the following ticks take the else
-                        // branch and stop advancing the timer.
-                        _buffInstance.ApplyBuff(); //activate                
-                    }
+                    AdvanceCharge(timeDelta);
                 }
                 else
                 {
@@ -125,6 +116,53 @@
             }               
         }
 
+        /// <summary>
+        /// The charge may only grow while this is true, whether time or a block drives it.
+        /// </summary>
+        private bool HasShieldEquipped()
+        {
+            return (OwnerCharacter as S_Player_Character).Inventory.HasShield;
+        }
+
+        /// <summary>
+        /// Moves the recharge forward and raises the shield once it is complete. The amount is
+        /// given unscaled. Callers check first that a shield is equipped and the buff is down.
+        /// </summary>
+        private void AdvanceCharge(float amount)
+        {
+            _cooldownTimer += CalculateTimeDelta(amount);
+
+            // The comparison comes before the fill is set, so the fill never goes past one.
+            if(_cooldownTimer >= _cooldown)
+                RaiseShield();
+            else
+                SetFillAmount(_cooldownTimer / _cooldown);
+        }
+
+        /// <summary>
+        /// Completes the recharge: full timer, full bar, ready, buff applied.
+        /// </summary>
+        private void RaiseShield()
+        {
+            // Any progress beyond the cooldown is dropped.
+            _cooldownTimer = _cooldown;
+            SetFillAmount(1f);
+            SetIsReady(true);
+            // Once applied, HasBuff is true, so neither ticks nor blocks advance the timer until
+            // the buff is gone.
+            _buffInstance.ApplyBuff();
+        }
+
+        /// <summary>
+        /// Starts a new recharge from zero after the buff has been spent.
+        /// </summary>
+        private void ResetCharge()
+        {
+            _cooldownTimer = 0;
+            SetFillAmount(0f);
+            SetIsReady(false);
+        }
+
         private void OnDamageTaken(S_Damage instance, float amount)
         {
         }
@@ -136,7 +174,7 @@
 
         /// <summary>
         /// A block with the buff up consumes it and strikes; without it, the hit shortens the
-        /// cooldown by a fixed amount.
+        /// cooldown by a fixed amount, but only while a shield is equipped.
         /// </summary>
         private void ReactToDirectHit()
         {
@@ -181,29 +219,15 @@
                 }
 
                 //shield reset
-                SetIsReady(false);
-                // Resetting the timer restarts the recharge that Tick drives.
-                _cooldownTimer = 0;
-            }
-            else
+                ResetCharge();
+            }
+            else if(HasShieldEquipped())
             {
                 // Worked example: cooldown 10, reduction 2, timer 3. If CalculateTimeDelta leaves
                 // 2 unchanged, the timer becomes 5 and the fill 0.5. Three more blocks reach 11,
                 // which is clamped to 10 and reapplies the buff.
-                float totalCooldown = _cooldown;
-
                 // The fixed reduction goes through the same time scaling as normal ticking.
-                _cooldownTimer += CalculateTimeDelta(_cooldownReductionOnDamage);
-                SetFillAmount(_cooldownTimer / totalCooldown);
-
-                if(_cooldownTimer >= totalCooldown)
-                {
-                    _cooldownTimer = totalCooldown;
-                    // This path sets ready itself. Tick's buff-up branch would report ready on the
-                    // next tick anyway.
-                    SetIsReady(true);
-                    _buffInstance.ApplyBuff(); //activate                
-                }
+                AdvanceCharge(_cooldownReductionOnDamage);
             }
         }
 
